The custom formula table calculation is harder to read than its small job warrants. Each point passes through several temporary variables that only copy other values. The first and last points are then corrected by two near-identical blocks that fetch a point and search the list to find where it sits, although both positions are known. Please simplify the method so that its steps are plain to follow. The resulting tables must stay the same for every table size, including empty and single-point tables, and callers must not need changes.

The loop does one thing: it adds a point whose x is the running `xValue` and whose y is `kFactor * Math.Pow(xValue, exposant)`. Today that is spread over `value`, `xOutValue` and `yOutValue`, all declared outside the loop and none holding anything that `xValue` and the formula do not already give. A reader has to check that the copies never diverge before trusting the `Add` call. Passing the two expressions straight to the constructor says the same thing, and `xValue` is then the only state carried from one pass to the next.

The corrections after the loop are the more awkward part. Each takes an element with `FirstOrDefault` or `LastOrDefault`, compares it with null, and asks `IndexOf` for a position that is by definition 0 or `Count - 1`. The loop only adds freshly constructed points, so the null checks are really a disguised test for an empty table. I want that test written once, as `conversionTable.Count > 0`, with both corrections inside it and addressed by index. Nothing in the method then needs LINQ, so the `System.Linq` import goes as well.

I considered building the end points directly inside the loop, with branches for the first and last pass, and deriving each x from the index instead of accumulating it. I prefer not to. Branches would mix the formula with the corrections, and a derived x could differ from the accumulated one in the last bits, which would change y values. Keeping the accumulation, and reading `YValue` back from the last stored point, leaves the arithmetic exactly as it is. The step expression and its comment can stay untouched.

Order matters for a table of size 1, where the first and last point are the same element. At present it is set to (0, 0), then fetched again and given x = height with its y kept, so height 10 yields the single point (10, 0). The new block has to reset index 0 before it reads `YValue` at `lastIndex`, and then it gives (10, 0) too. This slightly contradicts the remark that the table always starts at the origin, so I add a sentence about it to the comment. A size of 0 skips the loop and the block and still returns an empty list.

For an ordinary case, take height 10, `kFactor` 2, `exposant` 2 and size 6. Both forms give (0, 0), (2, 8), (4, 32), (6, 72), (8, 128) and (10, 200). With `exposant` -1 the loop first computes an infinite y at x = 0; both forms replace that point with (0, 0) and end at (10, 0.2). One subtlety is that `IndexOf` depends on how `ConversionTableDataPoint` defines equality. With reference or exact value equality, which is probably what it has, the results match; a tolerance-based equality could make today's search hit an earlier point, so that is worth checking.

Two page contracts create this class and call the method with the tank height, `KFactor`, `Exposant` and a table size. The signature and return type stay as they are, so neither needs touching. A test should pin the six-point table above, the negative exponent, and sizes 0 and 1, since the single-point case is the one that a later reordering of the two corrections would silently break.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Level.ConversionTable.Model;
 namespace LevelBasicWizardsServices.Contracts.FormulaCalculations
 {
@@ -20,37 +19,28 @@
         /// <returns>Returns a list of data point.</returns>
         public List<ConversionTableDataPoint> CalculateConversionTableWithCustomFormula(double height, double kFactor, double exposant, int a_maxTableSize)
         {
-            var value = 0.0;
-            double xValue = 0.0, xOutValue = 0.0, yOutValue = 0.0;
+            var xValue = 0.0;
             var conversionTable = new List<ConversionTableDataPoint>();
             for (int i = 0; i < a_maxTableSize; i++)
             {
                 // Each point is kFactor * x^exposant, so with kFactor 2, exposant 1.5 and x 4 the
                 // value is 2 * 8 = 16.
-                value = kFactor * Math.Pow(xValue, exposant);
-                xOutValue = xValue;
-                yOutValue = value;
-                conversionTable.Add( new ConversionTableDataPoint(xOutValue, yOutValue));
+                conversionTable.Add(new ConversionTableDataPoint(xValue, kFactor * Math.Pow(xValue, exposant)));
                 // The step spreads the points evenly from 0 to height, e.g. height 10 over 6
                 // points gives steps of 2. A table size of 1 divides by zero and a size of 0
                 // leaves the table empty.
                 xValue += height / (a_maxTableSize - 1);
             }
-            // The first point is forced to (0, 0) so the table always starts at the origin, even
-            // when a negative exponent would make x^exposant infinite at zero.
-            var firstPoint = conversionTable.FirstOrDefault();
-            if (firstPoint != null)
+            if (conversionTable.Count > 0)
             {
-                conversionTable[conversionTable.IndexOf(firstPoint)] = new ConversionTableDataPoint(0.0, 0.0);
-            }
-            // The last x is pinned to height because repeated adding of the step can drift by
-            // rounding. The computed y value is kept.
-            var lastPoint = conversionTable.LastOrDefault();
-            if (lastPoint != null)
-            {
-                var x = height;
-                var yValue = lastPoint.YValue;
-                conversionTable[conversionTable.IndexOf(lastPoint)] = new ConversionTableDataPoint(x, yValue);
+                // The first point is forced to (0, 0) so the table always starts at the origin, even
+                // when a negative exponent would make x^exposant infinite at zero.
+                conversionTable[0] = new ConversionTableDataPoint(0.0, 0.0);
+                // The last x is pinned to height because repeated adding of the step can drift by
+                // rounding. The stored y value is kept. In a table of size 1 the first point is also
+                // the last one, so it ends up as (height, 0).
+                var lastIndex = conversionTable.Count - 1;
+                conversionTable[lastIndex] = new ConversionTableDataPoint(height, conversionTable[lastIndex].YValue);
             }
             return conversionTable;
         }
